Anyone editing a Route_mc through its wrapper gets both change events for every property write. DesiredSpeedMethod and DesiredSpeed belong together, yet changing both announces the first while the second still holds its old value, so a listener can react to a combination nobody asked for.

Let callers bracket several writes with BeginUpdate and EndUpdate. Inside the bracket, listeners should get one PropertyChanging before the first change and, when the outermost bracket closes, one PropertyChanged per changed property. Brackets may nest, and an EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Writes outside a bracket must notify exactly as now.

Each write through this wrapper is announced alone. In the DesiredSpeed setter, a value that differs from the stored one passes the guard, SendPropertyChanging runs, and then the entity gets the new value. SendPropertyChanged is the counterpart that carries the property name. Nothing in either method knows that another write is about to follow, so there is no way for a caller to say that two writes are one change.

That matters most for DesiredSpeedMethod and DesiredSpeed. The report fragments branch on whether the method is 0 or 1 and print the speed with one decimal, so the two values are read as a pair. A listener that reacts to the first of two writes sees a pair that exists only between two statements. Swapping the order of the writes only changes which wrong pair it sees.

Take a wrapper holding method 0 and speed 60, and a caller that wants method 1 and speed 72.5. The method setter probably follows the same guard, announce and store pattern as DesiredSpeed. Today, then, the listener gets PropertyChanging, then PropertyChanged for DesiredSpeedMethod while DesiredSpeed still reads 60, then another PropertyChanging and PropertyChanged for DesiredSpeed. With the two writes between BeginUpdate and EndUpdate, it gets one PropertyChanging while the pair is still 0 and 60, and both PropertyChanged raises arrive when the pair is already 1 and 72.5.

A second case is one property written repeatedly, say DesiredSpeed going from 60 to 70 and then to 72.5. Today that gives two PropertyChanging and two PropertyChanged raises. In a group it gives one of each, and the handler reads 72.5. If the last write goes back to 60, PropertyChanged is still raised once, because I record that a write changed the value and do not compare the start with the end. An extra refresh is harmless, and comparing would mean keeping a snapshot of every property.

The PropertyChanging side fits this well because its args are shared and carry an empty name. A listener never learns from them which property is about to change, so a second raise in the same group adds nothing. One raise before the first store also gives a listener that wants the earlier state the right moment to read it: nothing in the group has been stored yet.

I put the grouping in the two Send methods and leave the setters' code alone. The alternative the class suggests is a single method that sets method and speed together, but it would either repeat the guards and raises of two setters or need the same deferral underneath, and it would do nothing for the class number, the efficiency limit or the Route link. Since the DesiredSpeed and Route setters already go through the Send methods, deferring there covers them without touching their order of work.

EndUpdate must not flush by calling SendPropertyChanged again. That method is protected and virtual, so a derived class may override it, and such an override would run once when the write happens and a second time at the flush. I split the real raise into a private RaisePropertyChanged. An override then still runs once per write that changes something, as it does now, and only the event itself waits. Outside a group, SendPropertyChanged goes straight to the raise.

Nesting needs a count and not a flag. A helper that groups its own writes may be called by code that has already opened a group, and its EndUpdate must not release the outer caller's notifications early. Only the call that brings the count back to zero raises anything. An unmatched EndUpdate throws InvalidOperationException, because letting the count go negative would make the next BeginUpdate return it to zero and silently switch grouping off for that caller.

The order inside EndUpdate matters too. I reset the state and take the list of names into a local before raising anything, so a handler that writes another property during the flush is treated as an ordinary write, or can open a group of its own, without disturbing the list being walked. If a handler throws, the names after it are not announced, but the wrapper is left with no open group. I accept that; catching handler exceptions here would hide faults that surface today.

A PropertyChanging handler that throws needs the same care. In the DesiredSpeed setter the raise comes before the store, so the exception prevents the write. I mark the group as announced only after the handlers return, so the next write in the same group raises PropertyChanging again and does not slip through unannounced. The mark is also set only when there was a subscriber to tell.

The class is also built by the data contract serializer, which runs neither constructors nor field initializers. A name list created in an initializer would be null on a deserialized wrapper. I create it at the first deferred name, so such a wrapper behaves like any other. The count and the flag start at their zero values, which is what I want. None of the new fields is marked as a data member, so the serialized form does not gain anything.

The Route setter deserves a look because it relinks objects before it notifies. In a group the relinking still happens at once and only the event waits, so code that reads Route between the two calls sees the new parent. Route wrappers assign themselves to Route_mc.Route while building or attaching children; those writes open no group and notify as before. I extend the comment there, and the one about NaN in DesiredSpeed, since both describe immediate raises.

What this does not do is roll anything back. Values land in the entity as they are written, and EndUpdate only releases the announcements. A caller whose second write fails still has the first one stored, so it should close the group in a finally block; otherwise the wrapper stays quiet for good. The doc comment on BeginUpdate says so. I also make no promise about several threads sharing a group, since the property writes themselves take no lock.

The tests should pin the ordering more than the counts. One records events for the 0 and 60 to 1 and 72.5 case and checks that both values are new at every PropertyChanged. Others cover a repeated write, a nested group where the inner EndUpdate raises nothing, an empty group that raises nothing, and the unmatched EndUpdate. A deserialized wrapper should go through one group as well, and a plain write outside any group should still give exactly one raise of each event.

@@ -5,8 +5,12 @@
  * before the store and PropertyChanged after it. The Route navigation property keeps two link
  * graphs in step: the wrapper-level Route/Route_mcs pair and the entity-level Route/Route_mcs
  * pair. Both constructors and the deserialization hook call Initialize, so Entity is assigned
- * before any property is read or written.
+ * before any property is read or written. Between BeginUpdate and EndUpdate the events are
+ * grouped: PropertyChanging is raised once, before the first change, and PropertyChanged is
+ * raised once per changed property when the outermost EndUpdate is reached. The values themselves
+ * are still stored at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Diagnostics;
@@ -50,6 +54,69 @@
 
         #endregion Constructor
 
+        #region Grouped Updates
+
+        /// <summary>
+        /// Count of BeginUpdate calls not yet matched by EndUpdate. At zero every change is
+        /// announced on its own.
+        /// </summary>
+        private Int32 updateDepth;
+
+        /// <summary>
+        /// True once PropertyChanging has been raised for the open group.
+        /// </summary>
+        private Boolean groupChangingRaised;
+
+        /// <summary>
+        /// Names of the properties changed in the open group, each held once, in order of first
+        /// change. Created on first use, because the data contract serializer does not run field
+        /// initializers.
+        /// </summary>
+        private List<String> pendingPropertyNames;
+
+        /// <summary>
+        /// Opens a group of writes that listeners are told about as one change. Groups may nest.
+        /// Call EndUpdate in a finally block, since PropertyChanged is held back until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+        /// PropertyChanged once for each property that was changed in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ((updateDepth == 0))
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if ((updateDepth > 0))
+            {
+                return;
+            }
+
+            // The group is fully closed before any handler runs, so a handler may write further
+            // properties or open a group of its own.
+            List<String> changedNames=pendingPropertyNames;
+            pendingPropertyNames=null;
+            groupChangingRaised=false;
+
+            if ((changedNames != null))
+            {
+                foreach (String propertyName in changedNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        #endregion Grouped Updates
+
         #region Event Handling
 
         /// <summary>
@@ -110,11 +177,21 @@
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            // In an open group the first raise stands for all later writes. The args carry no
+            // property name, so another raise would tell listeners nothing new.
+            if ((updateDepth > 0 && groupChangingRaised))
+            {
+                return;
+            }
+
             // With no subscribers nothing is raised. Otherwise every handler gets the shared
             // empty-name args.
             if ((PropertyChangingEvent != null))
             {
                 PropertyChangingEvent(this, emptyChangingEventArgs);
+                // Set only after the handlers return, so that one that throws does not leave the
+                // next write in the group unannounced.
+                groupChangingRaised=(updateDepth > 0);
             }
 
         }
@@ -168,6 +245,33 @@
         /// <param name="propertyName">The name of the affected property</param>
         protected virtual void SendPropertyChanged(String propertyName)
         {
+            // In an open group the name is only noted, once however often the property is
+            // written. EndUpdate raises the event.
+            if ((updateDepth > 0))
+            {
+                if ((pendingPropertyNames == null))
+                {
+                    pendingPropertyNames=new List<String>();
+                }
+
+                if ((!pendingPropertyNames.Contains(propertyName)))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once. EndUpdate calls this instead of SendPropertyChanged, so
+        /// that an override of the latter runs only once per change.
+        /// </summary>
+        /// <param name="propertyName">The name of the affected property</param>
+        private void RaisePropertyChanged(String propertyName)
+        {
             // Unlike the changing event, this allocates fresh args on each raise carrying the
             // actual property name, such as "Route".
             if ((PropertyChangedEvent != null))
@@ -281,7 +385,8 @@
             {
                 // Single values are compared exactly, so 1.0f versus 1.0000001f counts as a
                 // change. Because NaN never equals itself, assigning NaN over NaN passes the guard
-                // and raises both events again.
+                // and counts as a change again. It raises both events, or joins the open group
+                // after BeginUpdate.
                 if ((Entity.DesiredSpeed != value)) {
                     this.SendPropertyChanging();
                     this.Entity.DesiredSpeed=value;
@@ -359,7 +464,8 @@
                         }
                     }
                     // Raised after both graphs are consistent. Assigning null performs only the
-                    // detach branch and then notifies.
+                    // detach branch and then notifies. In an open group the links are already in
+                    // step here, but the event itself waits for EndUpdate.
                     this.SendPropertyChanged("Route");
                 }
 
